Both fit-to-screen forms of the crop tool's render settings always ask for output as large as the screen fit. A caller that only needs a small picture, such as a crop thumbnail, has to render at full fit size or redo the scaling itself.

Let callers of these two forms optionally cap the longer side of the output in pixels. Proportions must hold, apart from rounding to whole pixels, with no side below one pixel. The cap must never enlarge, and the rendered region must stay the same. Zero or a negative cap means no cap, and existing calls must get what they get today.

The two fit-to-screen builders decide how many pixels the renderer has to produce. In CreateRenderSettingForFitToScreen the region is a rectangle from the origin spanning cropSize, and ProcessingSize is whatever GetFitToScreenImageSize returns for that same size. CreateRenderSettingForFitToScreenWithoutCrop does the same with imageSize. Neither signature has anything through which a caller could say that it wants less than the screen fit, so a small preview costs as much output as a full one.

A caller could work around this, because ProcessingSize is set through an object initializer and can probably be overwritten on the returned settings. That pushes the aspect ratio arithmetic, the rounding and the degenerate cases into every place that wants a small picture. This class already pairs the region with its output size, so the cap belongs here, next to the value it modifies.

I express the cap as one integer, the longest allowed side, and not as a bounding box. The typical need is a picture that fits a square slot whether the image is landscape or portrait, and one number covers that. A Size would also raise the question of what a box with only one side filled in means. The parameter is called maxOutputSide, comes last in both methods and defaults to 0, which means no limit.

The default matters for compatibility. CropManager calls the first form with ProcessingRenderEnum.Crop, the storage and the adjustment, and the second with the storage alone. Both calls still compile with a trailing optional argument, and both pass 0 implicitly. The helper then hands back the fitted size untouched, so those callers get the same ProcessingSize as now.

The cap is applied to the result of GetFitToScreenImageSize, not to cropSize or imageSize beforehand. Shrinking the input would be wrong in two ways. If the same variable fed ProcessingROI, the render would cover only a corner of the image instead of all of it at lower resolution. And the fit calculation might scale a small input back up to the screen, which would defeat the cap. Limiting the final value leaves the region alone and guarantees the bound.

Take an oriented crop of 1200x800 and suppose the screen fit returns 1200x800 as well. Today the region is 0,0,1200,800 and ProcessingSize is 1200x800, with no way to ask for anything else. With a cap of 300 the longer side is 1200, the scale is 0.25, and ProcessingSize becomes 300x200 while the region is still 0,0,1200,800. With a cap of 2000 the longer side is already within the limit, so the result stays 1200x800. The cap only ever reduces.

Very narrow crops need some care. If the fitted size is 4000x3 and the cap is 300, the scale is 0.075 and the short side comes to 0.225, which rounds to 0. A zero-height output is useless and may well fail in the native renderer, so each side is held at a minimum of 1 and the result is 300x1. The proportions are slightly off there, but one pixel is the closest usable size. The longer side lands on the cap itself, because it is multiplied by the cap divided by its own length and then rounded.

I treat a negative cap like zero instead of throwing. The parameter is an optional hint about size, and "no positive limit" has one harmless reading, which is the behaviour callers have today. The parameter documentation says that zero or less means no limit, so this is a stated rule and not an accident. The arithmetic lives in one private static method, LimitOutputSize, so the two forms cannot drift apart in rounding or in the meaning of zero. It needs Math, hence the System import.

I leave the zoom forms out. Their output size follows the zoom level the user has chosen, so capping it would probably show a blurred picture where detail was asked for. The header comment should say that only the fit-to-screen forms accept a cap, and the comment about the 1200x800 region must mention it too, since the fitted size is no longer always the output size. One thing still has to be checked outside this class: if rendered results are cached, the cache has to tell output sizes apart, or a small picture could be served where a large one is expected. That concerns only callers that pass a cap.

Tests should pin the default first: without the argument, ProcessingSize equals the value from GetFitToScreenImageSize in both forms. Then a landscape and a portrait size above the cap should give the cap on the longer side and the scaled value on the other, with ProcessingROI unchanged. A size equal to the cap, a size below it, a negative cap and the 4000x3 case cover the remaining branches.

@@ -2,9 +2,12 @@
  * Builds render settings for the crop tool in four forms: a zoom form with an optional render
  * path, a zoom form fixed to HighReal, a fit-to-screen form sized from the crop or the whole
  * image, and a fit-to-screen form with crop off. The fit-to-screen sizes pass through
- * MiplFlipRotateHelper.GetFlipRotateSize with the storage's orientation. Every form keeps export
- * mode off and gives false as the RenderSetting's second constructor argument.
+ * MiplFlipRotateHelper.GetFlipRotateSize with the storage's orientation. Both fit-to-screen forms
+ * take an optional cap on the longer side of the output, for small previews; the zoom forms do
+ * not. Every form keeps export mode off and gives false as the RenderSetting's second constructor
+ * argument.
  */
+using System;
 using System.Drawing;
 using Common.Core.Managers;
 using Common.Core.Interfaces;
@@ -73,10 +76,14 @@
         /// <param name="processingRender"></param>
         /// <param name="imageStorage"></param>
         /// <param name="cropAdjustment"></param>
+        /// <param name="maxOutputSide">
+        /// Предел длинной стороны результата в пикселях; ноль и меньше - без предела
+        /// </param>
         public RenderSetting CreateRenderSettingForFitToScreen(
             ProcessingRenderEnum processingRender,
             IImageStorage imageStorage,
-            ICropAdjustment cropAdjustment
+            ICropAdjustment cropAdjustment,
+            int maxOutputSide = 0
         )
         {
             // Starts from the full image size adjusted for orientation; this value is used only
@@ -94,12 +101,15 @@
             }
 
             // The region starts at the origin and spans the oriented crop size, e.g. 1200x800
-            // gives 0,0,1200,800; the fit-to-screen size of that becomes the output size.
+            // gives 0,0,1200,800; the fit-to-screen size of that, reduced to maxOutputSide when a
+            // cap is given, becomes the output size. The cap never changes the region.
             ImageProcessorSettingsWrapper imageProcessorSettings =
                 new ImageProcessorSettingsWrapper
                 {
                     ProcessingROI = new Rectangle(Point.Empty, cropSize),
-                    ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(cropSize),
+                    ProcessingSize = LimitOutputSize(
+                        imageStorage.ImageState.GetFitToScreenImageSize(cropSize),
+                        maxOutputSide),
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = true,
                     IsExportMode = false,
@@ -159,8 +169,12 @@
         /// Создание объекта настроек рендеринга для превью инструмента Обрезка
         /// </summary>
         /// <param name="imageStorage"></param>
+        /// <param name="maxOutputSide">
+        /// Предел длинной стороны результата в пикселях; ноль и меньше - без предела
+        /// </param>
         public RenderSetting CreateRenderSettingForFitToScreenWithoutCrop(
-            IImageStorage imageStorage)
+            IImageStorage imageStorage,
+            int maxOutputSide = 0)
         {
             // When the storage has no FlipRotateInfo, the orientation falls back to
             // MIPL_IMAGE_NOT_ROTATED, so the raw image size is passed to GetFlipRotateSize with
@@ -179,7 +193,9 @@
                 new ImageProcessorSettingsWrapper
                 {
                     ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                    ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(imageSize),
+                    ProcessingSize = LimitOutputSize(
+                        imageStorage.ImageState.GetFitToScreenImageSize(imageSize),
+                        maxOutputSide),
                     FinalRect = Rectangle.Empty,
                     IsApplyCrop = false,
                     IsExportMode = false,
@@ -200,5 +216,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Уменьшение размера результата до заданного предела длинной стороны
+        /// с сохранением пропорций
+        /// </summary>
+        /// <param name="outputSize"></param>
+        /// <param name="maxOutputSide"></param>
+        private static Size LimitOutputSize(Size outputSize, int maxOutputSide)
+        {
+            // Without a positive cap, or when the size already fits, nothing changes: the cap only
+            // reduces and never enlarges.
+            int longSide = Math.Max(outputSize.Width, outputSize.Height);
+            if (maxOutputSide <= 0 || longSide <= maxOutputSide)
+            {
+                return outputSize;
+            }
+
+            // The short side of a very narrow crop could round to zero, so each side keeps at
+            // least one pixel, e.g. 4000x3 with a cap of 300 gives 300x1.
+            double scale = (double)maxOutputSide / longSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(outputSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(outputSize.Height * scale)));
+        }
     }
 }
